The full-screen video ad grants its reward as soon as the ad is shown, so a player who closes the video early still gets rewarded. Callers should be able to choose that the reward waits until the video finishes. Today's show-time reward stays the default.

Right now `OnAdShown` calls `OnReward?.Invoke()` unconditionally. The comment above it says the reward fires when the ad is shown, not when the video completes. `OnVideoCompleted` only logs. For a rewarded flow this is weak: the SDK reports the ad as shown before the player has watched anything. Any caller that wants "watch to the end, then reward" has no way to get it. The one known caller builds the object with a lambda that broadcasts `EventType.OnRewarded`, so it clearly treats this callback as a reward.

The smallest fit is a constructor option, stored in a readonly field, that moves the reward from `OnAdShown` to `OnVideoCompleted`. I give it a default of false so that `new FullScreenVideo(() => ...)` still compiles and behaves exactly as it does now. I considered a settable property or a flag passed to `LoadFullScreenVideoAd`. But the reward callback itself already comes in through the constructor, and when to fire it belongs with the callback. A per-load argument would also leave an instance whose reward timing could change between loads.

In `OnAdShown`, the loading-view closing and the toast stay as they are. Only the invoke becomes conditional, and I fix the comment so it no longer claims the reward always fires on show. In `OnVideoCompleted`, the log stays and the invoke runs only when the option is set.

Edge cases:
- Show plus an early close: with the option on, `OnAdShown` grants nothing and `OnVideoCompleted` never arrives, so no reward. That is the intended result.
- Video errors: `OnVideoError` still only logs and closes loading views and grants nothing, which is also what we want.
- Repeated completion: if the SDK ever reports completion more than once, the reward would fire again. That probably does not happen for a single show, but it still has to be checked.

A test should pin down the following. With the default, the reward fires exactly once in `OnAdShown` and not in `OnVideoCompleted`. With the option on, the reward fires only in `OnVideoCompleted`.

Example: a caller constructed with only the lambda, an ad shown and the video played to the end. Today that gives one broadcast at show time, and with the new lines it still gives one broadcast at show time. The same sequence with `rewardOnComplete` true gives one broadcast at completion instead.

@@ -20,10 +20,15 @@
     /// Set by the constructor and invoked with ?., so a null callback is skipped.
     /// </summary>
     System.Action OnReward;
+    /// <summary>
+    /// When true, OnReward waits for OnVideoCompleted instead of firing in OnAdShown.
+    /// </summary>
+    private readonly bool rewardOnComplete;
 
-    public FullScreenVideo(System.Action onReward)
+    public FullScreenVideo(System.Action onReward, bool rewardOnComplete = false)
     {
         OnReward = onReward;
+        this.rewardOnComplete = rewardOnComplete;
     }
 
     public void LoadFullScreenVideoAd(string key)
@@ -80,8 +85,10 @@
     public void OnAdShown()
     {
         ToastPlugin.ToastHelper.ShowToast("OnAdShown", false);
-        // The reward fires when the ad is shown, not when the video completes.
-        OnReward?.Invoke();
+        // By default the reward fires when the ad is shown; with rewardOnComplete it waits
+        // until the video completes.
+        if (!rewardOnComplete)
+            OnReward?.Invoke();
         if (GameUIController.instance != null)
             GameUIController.instance.CloseLoading();
 
@@ -149,6 +156,8 @@
     {
         var result = "OnVideoCompleted";
         Debug.unityLogger.Log(Constants.tagForLog,result);
+        if (rewardOnComplete)
+            OnReward?.Invoke();
     }
 
     public void OnVideoError()
